Gift and bottle "no more than N left on the table" targets count as already passed the moment a level starts. Their progress starts at zero, which reads as an empty table, before the table has reported how many items it actually holds. On levels that allow early completion, such a target can end the level as a success before the player has done anything, and at the end it can award a star nobody earned. A negative leftover count also passes today. These targets should pass only once a real, non-negative count has been reported and it is below the limit.

The leftover-count targets, giftNotMoreThan and bottleNotMoreThan, are the only target types whose record is not built up from the player's actions. Every other type starts at zero and climbs: scores add rings, ring targets and bullseye targets count hits, and the miss target counts misses. For those types a starting value of zero honestly means "nothing achieved yet". The leftover types are different. GiftLeftProc overwrites the record with the count the table reports, so the record is meant to be a snapshot of how many gifts or bottles remain. Zero is a legitimate snapshot value, and it means the table is empty.

ResetTargetData fills gameTargetRecord with zeros for every target, leftover types included. In IsPassTarget the leftover branch passes when the record is below passData. So straight after a reset, before any call to CheckGiftLeft or CheckBottleLeft, a leftover target with passData 3 compares 0 < 3 and passes. That branch ignores isFinishGame entirely, so this holds mid-game as well as at the end.

The consequence is easiest to see through early success. MissionController asks CheckGameSuccessAdvance whether to end a level early. On a level with isOverAdvance set, that calls IsPassThisLev(false), which only looks at necessary targets. Take a level whose only necessary target is giftNotMoreThan with passData 3. If CheckGameSuccessAdvance runs before the table has reported its gift count, it returns true and the level is won without a shot. Even when the table reports promptly, the outcome depends on ordering that this class does not control. At game end, GameControl reads GetFinishStar(true), and the same zero hands out a star for a target whose count was never reported.

Negative counts have a related gap. GiftLeftProc stores whatever data it receives. A count of -1 is not a state a table can be in, yet it becomes the record, and -1 is below any sensible passData, so the target passes. The count probably comes from something like GetGiftCountOnTheTable and should never be negative, but nothing here enforces that, and a bad value quietly turns into a pass.

One fix the code suggests is to start leftover records at a sentinel such as -1 and treat that as "unknown". I am rejecting it for two reasons. First, the leftover branch compares with less-than, so -1 would still pass unless every comparison learned about the sentinel. Second, GetPercentData returns the raw record, and the mission UI prints it as record over passData, so a sentinel would show up on screen as "-1/3". Keeping the record at 0 leaves everything the UI already gets exactly as it is.

Another option is to seed the record with the table's initial count inside ResetTargetData. That class has no access to the table; it only reads GameDataManager's level data, which carries passData and condData but no starting item count. I would have to invent a source for the number.

So I am adding a second per-target list beside isPass, a list of bools called isLeftReported. It records whether a leftover count has been reported since the last reset. ResetTargetData clears it together with the other lists and appends one false per target in the same loop, so it always runs parallel to gameTargetList and indexes the same way. GiftLeftProc sets the flag to true when it stores a count. In IsPassTarget, the leftover branch first checks the flag. If no count has been reported, the target is unpassed whatever isFinishGame says. Otherwise it keeps today's comparison, passing when the record is below passData.

For negative input, GiftLeftProc simply ignores the report. It leaves both the record and the flag untouched. Clamping to zero was the alternative, but that would turn an invalid value into "table empty", which is the most favourable reading and the very outcome I am trying to stop. Ignoring it keeps the last valid count, or the unreported state, until a sensible value arrives. Zero itself stays valid: a report of 0 means the table really is empty, and it marks the target reported and passing for any positive passData.

Some examples make the difference concrete. Take a giftNotMoreThan target with passData 3. Right after ResetTargetData, IsPassTarget(i, false) and IsPassTarget(i, true) both return true today; with the flag they both return false. After CheckGiftLeft(5) the record is 5 under either version and the target is unpassed. After CheckGiftLeft(2) the record is 2, the flag is set, and the target passes under both. Now take CheckGiftLeft(-1) straight after a reset. Today the record becomes -1 and the target passes. With the change the report is dropped, the record stays 0, the flag stays false and the target stays unpassed.

Callers will notice a few things. IsPassThisLev, IsFinishTargets and GetFinishStar all go through IsPassTarget. An unreported leftover target therefore no longer blocks nothing, adds no star, and cannot trigger early success. IsFailedAdvance does not look at leftover types, so early failure is unaffected. GetPercentData still returns the raw record, so an unreported target still shows 0 over passData in the mission UI. I am leaving that alone because it is display-only, and changing it would alter what the UI receives.

One thing stays shared exactly as before. CheckGiftLeft and CheckBottleLeft both go through the same loop, so a gift report also updates, and now also marks as reported, any bottleNotMoreThan target, and the reverse. I am not separating the two kinds here, because the caller passes a gift count from a bottle target group, and splitting them could break levels that depend on the current routing. The flag follows the record: whichever targets get a count are the ones marked reported.

A level that never reports a count at all now fails its leftover target at the end, where today it passes. I think that is the correct reading. If nothing was ever hit, then no leftover report ever came and whatever was placed on the table is presumably all still there. It is still worth checking that every level with a leftover target reports a count at some point, probably when play starts or whenever an item is hit.

The comments need updating too. The file header says ResetTargetData builds one progress record and one pass flag per target, which stops being complete, so I am rewording it and adding a sentence about unreported leftover targets. The comment in IsPassTarget that gives "passData 2 passes with 1 left" stays true, but I am extending it to say why the flag is checked first. The GiftLeftProc comment gains a line about ignoring negative counts. The isPass doc comment says IsPassTarget neither reads nor writes those flags; that remains true, because the new list is separate.

A test should do the following. Reset a level containing a giftNotMoreThan target with passData 3, and assert that IsPassTarget returns false with isFinishGame both true and false. Report 5 and assert the target is still unpassed, then report 2 and assert it passes. Then reset and report -1, and assert the target stays unpassed with GetPercentData still 0. Report 0 and assert that it passes. Finally, check that a second ResetTargetData clears the flag, so the target is unpassed again until a fresh report.

@@ -1,11 +1,12 @@
 /*
  * Tracks a level's targets and the player's progress on each in static state. ResetTargetData
- * loads the current level's target list from GameDataManager and builds one progress record and
- * one pass flag per target. It must run before any other call, because everything else indexes
- * these lists by target number. Gameplay hooks for ring scores, bullseye hits, misses and gift or
- * bottle hits loop over every target, and each changes the record only for the target types it
- * handles. Pass, failure, star and early-end queries then compare each record with its target's
- * passData, and reward helpers compute the payouts.
+ * loads the current level's target list from GameDataManager and builds one progress record, one
+ * pass flag and one leftover-reported flag per target. It must run before any other call, because
+ * everything else indexes these lists by target number. Gameplay hooks for ring scores, bullseye
+ * hits, misses and gift or bottle hits loop over every target, and each changes the record only
+ * for the target types it handles. Pass, failure, star and early-end queries then compare each
+ * record with its target's passData, and reward helpers compute the payouts. A gift or bottle
+ * leftover target stays unpassed until the table has reported a valid count of what is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
 		  /// reads nor writes them.
 		  /// </summary>
 		  static List<bool> isPass          =new List<bool>();
+		  /// <summary>
+		  /// Whether a gift or bottle leftover count has been reported for each target since the
+		  /// last reset. Until it has, the record's starting 0 means "unknown" rather than an
+		  /// empty table, and IsPassTarget keeps that target unpassed.
+		  /// </summary>
+		  static List<bool> isLeftReported  =new List<bool>();
 	public static int starCount = 0;
 	public static bool result = false;
 
@@ -45,6 +52,7 @@
 		// appended below.
 		gameTargetRecord.Clear ();
 		isPass.Clear();
+		isLeftReported.Clear();
 		award = 0;
 		result = false;
 		starCount = 0;
@@ -57,6 +65,7 @@
 		for (int i = 0; i < gameTargetList.Count; i++) {
 			gameTargetRecord.Add (0);
 			isPass.Add(false);
+			isLeftReported.Add(false);
 		}
 	}
          
@@ -209,8 +218,12 @@
 		} else if ((gameTargetList [targetNum].type == GameTargetType.giftNotMoreThan)
 				|| (gameTargetList [targetNum].type == GameTargetType.bottleNotMoreThan)) {
 						// A leftover-count target passes when fewer than passData remain; for
-						// example, passData 2 passes with 1 left.
-						if (gameTargetRecord [targetNum] < gameTargetList [targetNum].passData) {
+						// example, passData 2 passes with 1 left. The record starts at 0, which
+						// would read as an empty table, so the target stays unpassed, mid-game
+						// and at the end, until the table has reported how many are left.
+						if (!isLeftReported [targetNum]) {
+								Pass = false;
+						} else if (gameTargetRecord [targetNum] < gameTargetList [targetNum].passData) {
 								Pass = true;
 						} else {
 								Pass = false;
@@ -467,7 +480,13 @@
 				case GameTargetType.giftNotMoreThan:            
 				case GameTargetType.bottleNotMoreThan:
 						// Overwrites rather than adds, because data is the number currently left.
+						// A negative count cannot describe a table, so it is ignored and the last
+						// valid count, or the unreported state, is kept.
+						if (data < 0) {
+								break;
+						}
 						gameTargetRecord [targetNum] = data;
+						isLeftReported [targetNum] = true;
 						break;
 				default:
 						break;
